The complex form of the A, B, C and D weighting curves only carries the gain: every imaginary part is zero. Anyone who weights a complex spectrum and transforms it back therefore gets a zero-phase result that does not match what the analogue weighting network does to a signal. Please make the true complex response, gain and phase together, available for each curve and for the flat one. Its magnitude must agree with the existing gains at non-negative frequencies. The existing real and complex results must stay exactly as they are, since callers already depend on them.

The complex vector functions in this library promise less than their type suggests. In each weighting class the loop stores new Complex(AWeighting(frequencies[i]), 0), or the B, C or D equivalent, so the imaginary part is a literal zero for every frequency. The header comment admits as much when it says the results carry no phase. The complex vector is the real one in a wider type.

That is fine for weighting a magnitude spectrum, where only the size of each bin matters. It is not fine for weighting a complex spectrum that is going back to the time domain. Multiplying by a purely real gain is a zero-phase filter, and a weighting network built from resistors and capacitors is not one. The levels come out right while the waveform and its peaks do not, and peak readings are something people do take through C weighting.

The missing information is recoverable from the curves themselves. Each factor of the form f² + c² in a weighting gain is the squared modulus of j·f + c, where c is a corner frequency in hertz. So I can write the response as a rational function of s = j·f, with the corners as real poles, and get gain and phase from one expression. For A the corners are 107.7, 737.9, 12200 and 20.6 Hz, the last two being double poles, and the numerator is the fourth power of s times the scale factor 1.87374174E8.

B and C follow the same pattern with fewer factors. B has one single pole at 158.5 Hz besides the two double ones, with s cubed on top. C has only the double poles at 12200 and 20.6 Hz, with s squared on top. Because the scale factors are those of the plain gains, the moduli agree up to rounding, which is the property that makes the two forms interchangeable for level work.

D needs more care because it has complex pairs. A pair of shifted quadratics in f, centred on plus and minus 2628 with 1712² added, is the squared modulus of (s + 1712)² + 2628². The numerator pair becomes (s + 519.8)² + 876.2² in the same way. The magnitude alone cannot say on which side of the imaginary axis the zeros lie; I put them in the left half plane, the minimum-phase choice and the natural one for a passive weighting network. The remaining poles at 282.7 and 1160 Hz are real and single.

The simplest-looking route would be to change WeightingFunctionComplex so that it returns the new values. I reject it. Its results are documented as gains with a zero imaginary part, and code that reads only the real part would silently get the gain times the cosine of the phase. The callers I know of take the real form for all five curves, but I would still have to check for others using the complex one, and a separate function avoids the question. So I add WeightingFunctionResponse beside it in each class.

Another route would be to keep the scalar gain and attach a phase computed as a sum of arctangents through polar coordinates. That splits one formula into two that must be kept in step, and the complex pairs in D need a quadrant-aware arctangent. Multiplying complex factors does all of this in a handful of lines, and System.Numerics is already in use here. The cost is that the corner frequencies now appear once squared and once unsquared, so the comments tie each new scalar function to its gain counterpart.

Take the A curve at 1000 Hz. Today the complex function gives about 1.000 + 0j. Under the new response the four zeros at the origin contribute 360 degrees, and the poles take away about 83.9, 53.6, 9.4 and 177.6 degrees, which leaves roughly +35.6 degrees. The modulus is still 1.000, so the value is about 0.81 + 0.58j. Someone who only looks at the level sees no difference; someone who transforms back does.

C at 20.6 Hz is a good second example, because the frequency sits on the lower corner. The present complex result is about 0.504 + 0j. The new one starts from 180 degrees for s squared, loses 45 degrees twice at the double pole and about 0.2 degrees at the upper one, and ends near 89.8 degrees. That is about 0.002 + 0.504j: the same size, almost entirely imaginary. A zero imaginary part is about as far from the network's behaviour there as it can get.

At 0 Hz s is zero, so every numerator is zero, while every denominator is a product of positive corner terms. The response is therefore exactly zero and nothing divides by zero. Its phase is undefined there, which is harmless because the gain removes that bin anyway. The flat curve keeps its gain of 1 at 0 Hz as it does everywhere else.

Negative frequencies matter for two-sided spectra. All the coefficients are real, so negating f turns each factor into its conjugate and the whole response into its conjugate. That is exactly the symmetry needed for a real signal to remain real after weighting. A real gain with an odd power of f would change sign instead, so I state the agreement between magnitude and gain only for non-negative frequencies. A sign convention is also needed: s = j·f corresponds to a time dependence of exp(+j·2·pi·f·t), and the header should say so.

The linear class has no corners, and a flat gain of 1 has no phase shift. Its new function can simply return what WeightingFunctionComplex returns, a vector of 1 + 0j. Having it there at all means that code switching between the five curves does not need a special case for the flat one.

The header comment has to change with this. It says there are two vector functions and that the results carry no phase, and both statements would otherwise become wrong. I keep the description of the existing pair, narrow the claim about phase to them, and describe the third function with its convention. The new scalar functions are private, so the only thing each class gains for callers is the vector function.

A test should compare the modulus of the response with WeightingFunctionReal for each curve over a spread of positive frequencies, using a relative tolerance, since the two take different arithmetic paths. It should pin the A phase at 1000 Hz and the C phase at 20.6 Hz to the values above, so that a sign slip in the convention is caught. It should also check that 0 Hz gives zero for the four curves, that f and -f give conjugates, that the flat response is 1, and that WeightingFunctionComplex still has zero imaginary parts.

@@ -1,9 +1,13 @@
 /*
  * Evaluates the A, B, C and D weighting curves and a flat curve as linear gain factors for a
- * vector of frequencies. Each weighting class has a scalar function of one frequency, and its two
+ * vector of frequencies. Each weighting class has a scalar gain function of one frequency, and two
  * vector functions apply it element by element into a new vector. One vector holds real values and
- * the other complex values with zero imaginary part, so the results are neither decibels nor carry
- * any phase.
+ * the other complex values with zero imaginary part, so these results are neither decibels nor
+ * carry any phase.
+ * A third vector function, WeightingFunctionResponse, gives the complex response of the analogue
+ * weighting network. Its magnitude equals the gain at non-negative frequencies and its argument is
+ * the phase shift, for a time dependence of exp(+j·2·pi·f·t). Negative frequencies give the
+ * complex conjugate, as the two-sided spectrum of a real signal needs.
  */
 using System;
 using System.Numerics;
@@ -63,6 +67,34 @@
             }
             return ret;
         }
+
+        /// A-Weighting with phase. The corner frequencies in Hz are the square roots of the
+        /// constants in AWeighting, because f^2 + c^2 is the squared modulus of j·f + c.
+        private static Complex AWeightingResponse(Double freq)
+        {
+            Complex s = new Complex(0, freq);
+
+            Complex den = (s + 107.7) * (s + 737.9);    // single poles
+            den *= (s + 12200.0) * (s + 12200.0);       // upper double pole
+            den *= (s + 20.6) * (s + 20.6);             // lower double pole
+
+            // The phase runs from 360 (that is 0) degrees near 0 Hz down to -180 degrees.
+            return 1.87374174E8 * s * s * s * s / den;
+        }
+
+        /// <summary>
+        /// Gain and phase of the weighting network, in a new dense vector of the same length.
+        /// </summary>
+        public static Vector<Complex> WeightingFunctionResponse(Vector<double> frequencies)
+        {
+            var numOfElements = frequencies.Count;
+            var ret = Vector<Complex>.Build.Dense(numOfElements);
+            for (int i = 0; i < numOfElements; i++)
+            {
+                ret[i] = AWeightingResponse(frequencies[i]);
+            }
+            return ret;
+        }
     }
 
     internal static class BWeightingFrequency
@@ -109,6 +141,30 @@
             }
             return ret;
         }
+
+        /// B-Weighting with phase, from the square roots of the constants in BWeighting
+        private static Complex BWeightingResponse(Double freq)
+        {
+            Complex s = new Complex(0, freq);
+
+            Complex den = s + 158.5;                    // single pole
+            den *= (s + 12200.0) * (s + 12200.0);       // upper double pole
+            den *= (s + 20.6) * (s + 20.6);             // lower double pole
+
+            // The phase runs from 270 degrees near 0 Hz down to -180 degrees.
+            return 1.51774864E8 * s * s * s / den;
+        }
+
+        public static Vector<Complex> WeightingFunctionResponse(Vector<double> frequencies)
+        {
+            var numOfElements = frequencies.Count;
+            var ret = Vector<Complex>.Build.Dense(numOfElements);
+            for (int i = 0; i < numOfElements; i++)
+            {
+                ret[i] = BWeightingResponse(frequencies[i]);
+            }
+            return ret;
+        }
     }
 
     internal static class CWeightingFrequency
@@ -150,6 +206,29 @@
             for (int i = 0; i < numOfElements; i++)
             {
                 ret[i] = new Complex(CWeighting(frequencies[i]), 0);
+            }
+            return ret;
+        }
+
+        /// C-Weighting with phase, from the square roots of the constants in CWeighting
+        private static Complex CWeightingResponse(Double freq)
+        {
+            Complex s = new Complex(0, freq);
+
+            Complex den = (s + 12200.0) * (s + 12200.0);    // upper double pole
+            den *= (s + 20.6) * (s + 20.6);                 // lower double pole
+
+            // The phase runs from 180 degrees near 0 Hz down to -180 degrees.
+            return 1.49903586E8 * s * s / den;
+        }
+
+        public static Vector<Complex> WeightingFunctionResponse(Vector<double> frequencies)
+        {
+            var numOfElements = frequencies.Count;
+            var ret = Vector<Complex>.Build.Dense(numOfElements);
+            for (int i = 0; i < numOfElements; i++)
+            {
+                ret[i] = CWeightingResponse(frequencies[i]);
             }
             return ret;
         }
@@ -224,6 +303,32 @@
             }
             return ret;
         }
+
+        /// D-Weighting with phase. The shifted quadratics in DWeighting are complex pairs here, and
+        /// the zeros are taken in the left half plane (minimum phase).
+        private static Complex DWeightingResponse(Double freq)
+        {
+            Complex s = new Complex(0, freq);
+
+            Complex num = (s + 519.8) * (s + 519.8) + 876.2 * 876.2;        // pair of zeros
+
+            Complex den = (s + 1712.0) * (s + 1712.0) + 2628.0 * 2628.0;    // pair of poles
+            den *= (s + 282.7) * (s + 1160.0);                              // single poles
+
+            // The phase starts at 90 degrees near 0 Hz and ends at -90 degrees.
+            return 14499.7117 * s * num / den;
+        }
+
+        public static Vector<Complex> WeightingFunctionResponse(Vector<double> frequencies)
+        {
+            var numOfElements = frequencies.Count;
+            var ret = Vector<Complex>.Build.Dense(numOfElements);
+            for (int i = 0; i < numOfElements; i++)
+            {
+                ret[i] = DWeightingResponse(frequencies[i]);
+            }
+            return ret;
+        }
     }
 
     internal static class LinearWeightingFrequency
@@ -252,5 +357,13 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// A flat curve shifts no phase, so the values are those of WeightingFunctionComplex.
+        /// </summary>
+        public static Vector<Complex> WeightingFunctionResponse(Vector<double> frequencies)
+        {
+            return WeightingFunctionComplex(frequencies);
+        }
     }
 }
